Workflow states do not survive JSON reading. Whatever a state object holds, reading it gives a blank Start state, so its description, identifiers and name are lost, and the rest of the document is read from the wrong position. Reading should return the kind of state that was written, with its values intact, including both entity ids where a state carries two. A JSON null should read as null, and anything that is not a complete object should fail clearly instead of passing as a Start state. The JSON we write must stay exactly as it is.

The reading half of WorkflowStateConverter is one statement, return new StartState(). It looks at neither the reader nor objectType. The writing half puts out a full state with its nested objects flattened, so the two halves do not match: whatever goes out as an attribute or task type state comes back as a Start state with an empty unique_id.

There is a second fault in the same statement. Json.NET hands a converter the reader on the first token of the value and expects it on the last token when the converter returns. Here it never moves, so after the call it still stands on the opening brace. In a list of states the next token is then a property name rather than the next element, and the converter is probably called again for it, which yields spurious Start states. For a single top-level state the leftover content probably surfaces as an error about additional text.

Take {"description":"Done","unique_id":"11111111-1111-1111-1111-111111111111","enum_name":"Closed","ID":5,"ServerID":1}. Today this gives a StartState with an empty description and Guid.Empty, with the reader still at the start. With the new reading it gives an AttributeEnumWorkflowState whose description is Done, whose enum_name is Closed and whose unique_id is the one in the text, with the reader on the closing brace.

The obvious short repair is to load a JObject and populate a state from it, but flattening gets in the way. An id written as {"ID":5,"ServerID":1} ends up as bare ID and ServerID in the outer object, and no state member answers to ServerID. A plain populate would restore the scalars and lose the ids. The nesting has to be rebuilt first.

Flattening also creates repeated names. AttributeEnumWorkflowState has item_id next to the id that every state has, and TaskTypeWorkflowState has state_id. Both values are EntityID, so the output holds ID twice. Loading a JObject keeps only one value per name, which silently drops one of the two ids. For that reason I read the properties into an ordered list of pairs and keep the duplicates.

The cleanest cure for the duplicates would be to stop flattening or to prefix the names, but that changes JSON that clients or stored data may depend on. The writer is deterministic for a given contract, though: it walks the members in the order of the raw token. Reading can walk the same order and take the first unused occurrence of each name, which gives back each id's own parts.

To learn that order I prefer not to hard-code member names such as ID or ServerID in the converter. I build a sample of the chosen state type, give it a non-null id, and produce its raw token exactly as the writer does, with the converter switched off through PushValue. That token shows which members are objects, what their parts are called and where they come. The block that builds the token therefore moves out of WriteJson into a small helper that both directions call, and the written output does not change.

Suppose the contract puts id ahead of item_id, and the text contains "ID":5,"ServerID":1 followed later by "ID":9,"ServerID":2. The walk gives 5 and 1 to id, removes them from the list, and then gives 9 and 2 to item_id. If the contract has the opposite order, the writer has used it as well, so the pairing still holds. A null id is written under its own name as "id": null; the walk finds that name first, so it never takes the parts of the other id. The same rule accepts a caller that sends the id as a nested object.

The kind of state has to come from the text, because nothing in it names the type. When objectType is already concrete I use it. Otherwise enum_name means an attribute state and state_name means a task type state. Start and trigger states have the same members, so only unique_id separates them: StartState always carries Guid.Empty, and other states get a fresh Guid. A missing unique_id also falls to StartState, which stays closest to what is returned today. I note this on StartState, since its constructor now matters to reading.

This rule has a limit. If the serializer is set to leave out nulls, an attribute state whose enum_name is null is written without that name and reads as a trigger state, and leaving out a null id can make the surviving parts ambiguous. Fixing that would need extra data in the output, which I want to avoid. With nulls written, the names are always present.

Dates need care. A text reader with default settings turns strings that look like dates into date tokens, so a description of 2020-01-01T00:00:00 could come back in a different format. States have no date members that I need to read, so I set DateParseHandling to None while the pairs are read and restore it afterwards. PushValue already does this kind of scoped change and restores the old value even if reading throws.

Bad input should not pass as a Start state. A JSON null returns null, any other token that does not open an object raises JsonSerializationException, and so does a document that ends inside the object. Null is the case a caller might notice, since it used to produce a StartState, but null is what the text says and what Json.NET does for ordinary classes.

Once the nested shape is rebuilt, serializer.Populate fills a fresh instance. Populate works on an existing target and does not go back through the converter for it, so no read-side counterpart to the Disabled flag is needed. I use a second instance rather than the sample, because the sample has an id forced on it that the text may not contain. Names that the sample does not list are passed on as well, so the serializer treats unknown members by its own settings.

Tests should write and read back each of the four concrete kinds through a WorkflowState declaration and compare every data member. The attribute and task type cases need different values in their two ids, plus a variant with a null id. A list of several states should come back with the same count and order, which pins the reader position. I would also cover a date-like description, a null, a bare number and a truncated object, and compare written text against a fixed sample so the output format cannot drift.

@@ -6,7 +6,8 @@
  * each abstract base. WorkflowPropertySerialization packs a string-keyed dictionary into a
  * length-prefixed binary stream whose values are DataContract XML, and reads it back in the same
  * order. WorkflowStateConverter writes states to JSON with nested objects flattened, using
- * PushValue to switch itself off on the current thread while it builds the raw token.
+ * PushValue to switch itself off on the current thread while it builds the raw token. Reading
+ * reverses the flattening and picks the concrete state type from the members that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Contracts.Data
 {
@@ -206,7 +208,8 @@
     /// <summary>
     /// The constructor replaces the Guid from the base constructor with Guid.Empty. Every
     /// StartState therefore carries the same identifier, while other states each get a distinct
-    /// one.
+    /// one. WorkflowStateConverter relies on this to tell a start state from a trigger state, as
+    /// both are written with the same members.
     /// </summary>
     public class StartState : WorkflowState
     {
@@ -1161,7 +1164,8 @@
 
     /// <summary>
     /// Writes a state with Json.NET's normal contract and then flattens nested objects into the
-    /// outer object.
+    /// outer object. Reading rebuilds the nested objects and returns the kind of state that was
+    /// written.
     /// </summary>
     public class WorkflowStateConverter : JsonConverter
     {
@@ -1189,13 +1193,7 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var token = default(Newtonsoft.Json.Linq.JToken);
-            // PushValue sets Disabled for the duration of FromObject and restores the previous
-            // value on dispose, even when FromObject throws.
-            using (new PushValue<bool>(true, () => Disabled, (canWrite) => Disabled = canWrite))
-            {
-                token = Newtonsoft.Json.Linq.JToken.FromObject(value, serializer);
-            }
+            var token = ToRawToken(value, serializer);
             if (token.Type != Newtonsoft.Json.Linq.JTokenType.Object)
             {
                 //Not our responsibility, just write the token and be done
@@ -1215,6 +1213,8 @@
         /// Recursively inlines every property whose value is a JObject, at any depth; arrays and
         /// scalars are written unchanged. For example, {"description":"",
         /// "id":{"ID":5,"ServerID":1}} is written as {"description":"","ID":5,"ServerID":1}.
+        /// A state with two ids repeats the part names, once per id and in member order. Unflatten
+        /// depends on that order to give each id its own parts back.
         /// </summary>
         private void WriteJson(JsonWriter writer, Newtonsoft.Json.Linq.JObject value)
         {
@@ -1233,7 +1233,133 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return new StartState();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException("Expected an object for a workflow state but found " + reader.TokenType + ".");
+            }
+
+            var properties = ReadProperties(reader);
+            var state_type = FindStateType(objectType, properties);
+
+            // The raw token of a sample state shows which members are nested objects, and in what
+            // order WriteJson flattened them. A null id would hide its parts, so it is set here.
+            var sample = (WorkflowState)Activator.CreateInstance(state_type);
+            sample.id = new EntityID();
+            var layout = (JObject)ToRawToken(sample, serializer);
+
+            var state_data = Unflatten(properties, layout);
+            // Whatever the layout does not name is left to the serializer's own settings.
+            foreach (var property in properties)
+            {
+                state_data[property.Key] = property.Value;
+            }
+
+            var state = Activator.CreateInstance(state_type);
+            serializer.Populate(state_data.CreateReader(), state);
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the token that Json.NET would produce for the value without this converter.
+        /// </summary>
+        private JToken ToRawToken(object value, JsonSerializer serializer)
+        {
+            // PushValue sets Disabled for the duration of FromObject and restores the previous
+            // value on dispose, even when FromObject throws.
+            using (new PushValue<bool>(true, () => Disabled, (canWrite) => Disabled = canWrite))
+            {
+                return JToken.FromObject(value, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current object up to its closing brace. The result is a list because a
+        /// flattened state can hold the same name twice, and a JObject would keep only one of them.
+        /// </summary>
+        private static List<KeyValuePair<string, JToken>> ReadProperties(JsonReader reader)
+        {
+            var properties = new List<KeyValuePair<string, JToken>>();
+            // Without this, a description that looks like a date would be reformatted.
+            using (new PushValue<DateParseHandling>(DateParseHandling.None, () => reader.DateParseHandling, (handling) => reader.DateParseHandling = handling))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        return properties;
+                    }
+                    if (reader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+
+                    string name = (string)reader.Value;
+                    reader.Read();
+                    properties.Add(new KeyValuePair<string, JToken>(name, JToken.ReadFrom(reader)));
+                }
+            }
+            throw new JsonSerializationException("Unexpected end of JSON while reading a workflow state.");
+        }
+
+        /// <summary>
+        /// A concrete declared type is used as it is. Otherwise the name member identifies
+        /// attribute and task type states, and unique_id separates trigger states from the start
+        /// state. A new kind of state needs its own rule here.
+        /// </summary>
+        private static Type FindStateType(Type objectType, List<KeyValuePair<string, JToken>> properties)
+        {
+            if (!objectType.IsAbstract)
+            {
+                return objectType;
+            }
+            if (properties.Any(p => p.Key == "enum_name"))
+            {
+                return typeof(AttributeEnumWorkflowState);
+            }
+            if (properties.Any(p => p.Key == "state_name"))
+            {
+                return typeof(TaskTypeWorkflowState);
+            }
+
+            string unique_id = properties.Where(p => p.Key == "unique_id").Select(p => p.Value.ToString()).FirstOrDefault();
+            Guid guid;
+            if (Guid.TryParse(unique_id, out guid) && guid != Guid.Empty)
+            {
+                return typeof(TriggerWorkflowState);
+            }
+            return typeof(StartState);
+        }
+
+        /// <summary>
+        /// Rebuilds the nested form by walking the layout in the order it was written. Each member
+        /// takes the first property of its name out of the list; a nested member that is not there
+        /// under its own name is put together from its parts.
+        /// </summary>
+        private static JObject Unflatten(List<KeyValuePair<string, JToken>> properties, JObject layout)
+        {
+            var result = new JObject();
+            foreach (var member in layout.Properties())
+            {
+                int index = properties.FindIndex(p => p.Key == member.Name);
+                if (index >= 0)
+                {
+                    result[member.Name] = properties[index].Value;
+                    properties.RemoveAt(index);
+                }
+                else if (member.Value is JObject)
+                {
+                    var parts = Unflatten(properties, (JObject)member.Value);
+                    if (parts.HasValues)
+                    {
+                        result[member.Name] = parts;
+                    }
+                }
+            }
+            return result;
         }
 
         public override bool CanConvert(Type objectType)
